TextSpacing only works when every line break in the text is an explicit newline. When a Text component wraps a long paragraph on its own, the effect still treats the whole paragraph as one line. Each character on the second and later rendered rows is pushed right by its position in the paragraph, not its position in the row, so wrapped rows drift far to the right and can leave the rect. Spacing should restart at the start of every rendered row, whether a newline or wrapping made it. Unwrapped text should look exactly as it does now.

Today ModifyMesh decides where lines start by splitting `text.text` on '\n'. Each piece becomes a `Line`, which maps a count of characters onto a range of the six-vertex-per-character triangle stream. Every line but the last gets one extra character for the newline that ends it. The inner loop then shifts every vertex after the first character of a line by `_textSpacing` times the character's index within that line. The first character of each line therefore stays anchored and the rest fan out to the right.

That model matches the mesh only when the text has no soft breaks. With the horizontal wrap mode, a sentence like "Hello world again" can render as "Hello world " on the first row and "again" on the second, and there is no '\n' anywhere in the string. The split yields a single piece, so the code builds one `Line(0, 18)` spanning stream vertices 0 to 107. With 17 characters the stream only has 102 vertices, and the existing `i >= verts.Count` check skips the overhang. The 'a' of "again" is character 12 of that single line, so it moves 12 times `_textSpacing` to the right even though it sits at the left edge of its own row. With a spacing of 5, which is a value the effect is used with, that row starts 60 units off, and each following row drifts further still.

The Text component already knows where its rendered rows begin. Its `cachedTextGenerator` is filled in when the text mesh is generated, which happens before mesh modifiers run. The generator's `lines` collection holds one `UILineInfo` per rendered row, and `startCharIdx` gives the index of the row's first character. Explicit newlines and automatic wraps both start a new entry, so these entries are what the spacing should restart on.

I first consider keeping the split and trying to detect wraps myself by measuring glyph positions in the vertex stream. I could look for a character whose x drops back below the previous one. That approach is fragile with right-to-left layout, alignment and best fit. It also duplicates work the generator has already done. Reading the generator's line table is simpler and authoritative.

The plan is to build the `Line` array from the generator. For each row, the range runs from its `startCharIdx` to the next row's `startCharIdx`, or to the end of the character data for the last row. It becomes `new Line(start * 6, end - start)`, which keeps the same character-to-stream mapping the rest of the method already assumes. The '\n' character that ends an explicit line falls at the end of the previous row's range, because the next row starts after it. That matches the old "+1 for the newline" rule, so text that only breaks on newlines gets exactly the same ranges as before.

For the character count I use `verts.Count / 6` rather than the length of the string. That is what the stream actually holds. Rows whose start index lies beyond it, such as rows cut off by vertical truncation, clamp down to it and produce empty ranges, which I drop. I also clamp each end to be no smaller than its start, so a malformed table can never produce a `Line` with a negative length. Those lines would not break the loop anyway, since the loop condition would simply be false, but I skip them rather than carry them around.

The generator can have no line information, for example if it has never been populated in an odd editor state. In that case I fall back to the existing newline split. I move that split unchanged into its own helper so ModifyMesh reads as "ask the generator, otherwise split on newlines". The fallback keeps today's quirk of adding one to the first line even when it is also the last. The extra range is harmless because of the bounds check, and keeping it means the fallback behaves exactly as the effect does today. I also fall back when the generator yields lines but none of them maps to a non-empty range, so an empty result never silently switches the effect off.

With the new lines, the wrapped "Hello world again" example gets two entries with start indices 0 and 12. That gives `Line(0, 12)` over vertices 0 to 71 and `Line(72, 5)` over vertices 72 to 101. The loop starts six vertices into each range, so 'H' and 'a' both stay put. 'e' moves by one spacing unit, 'g' by one, and 'n' by four, which is what a user expects from letter spacing on a wrapped label.

For text without wrapping, say "ab\ncd", the generator reports rows starting at 0 and 3 with 5 characters in the stream. The result is `Line(0, 3)` and `Line(18, 2)`. The old split gives `Line(0, 3)` for "ab" plus its newline and `Line(18, 2)` for "cd", so the output mesh is identical. Existing users who set `_textSpacing` on single-line or newline-separated text see no difference. The public `_textSpacing` field, the `Line` type and its members all keep their current shape.

The per-vertex loop itself does not change. Its index arithmetic, the write-back into quad indices and the bounds check all stay. The comment above the loop talks about "each line", so I make it say rendered line, because that is now what a `Line` stands for. The header comment says ModifyMesh "splits the text on newlines", which is no longer the whole story, so I rewrite that sentence too.

One assumption stays as it was: the effect maps character indices one to one onto quads. That holds on the text pipeline this effect was written for. Rich text tags or versions that skip quads for invisible characters would misalign both the old and new versions equally. Reading `startCharIdx` does not make that worse. It is probably worth checking separately but is outside this fix.

A test should give a Text a narrow rect with wrapping enabled and a string that wraps without containing '\n', then rebuild the mesh with the effect attached. It should assert that the first vertex of the second rendered row sits at the same x as without the effect. It should also check that the second character of that row moves by exactly one spacing unit. A second case with explicit newlines and wrapping turned off should pin down that the result matches today's output. That guards the claim that unwrapped text is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Widens the letter spacing of a UI Text by moving mesh vertices to the right. ModifyMesh splits
- * the text on newlines and uses Line to map each line to its range in a triangle stream of six
- * vertices per character. It shifts each character by _textSpacing times its position in the line,
- * then writes the result back into the four-vertex quads.
+ * Widens the letter spacing of a UI Text by moving mesh vertices to the right. ModifyMesh takes
+ * the rendered lines of the text, including those produced by automatic wrapping, and uses Line
+ * to map each line to its range in a triangle stream of six vertices per character. It shifts each
+ * character by _textSpacing times its position in the line, then writes the result back into the
+ * four-vertex quads. When the text generator has no line information it falls back to splitting
+ * the text on newlines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,29 +74,17 @@
         List<UIVertex> verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
 
-        string[] lines = text.text.Split('\n');
-        Line[] ln = new Line[lines.Length];
-        // Every line except the last counts one extra character for the newline that ends it.
-        for (int i = 0; i < ln.Length; i++)
+        // Wrapped rows have no '\n' in the text, so take the rows the generator actually rendered.
+        Line[] ln = BuildRenderedLines(text, verts.Count / 6);
+        if (ln == null)
         {
-            if (i == 0)
-            {
-                ln[i] = new Line(0, lines[i].Length + 1);
-            }
-            else if (i > 0 && i < ln.Length - 1)
-            {
-                ln[i] = new Line(ln[i - 1].EndVertexIndex + 1, lines[i].Length + 1);
-            }
-            else
-            {
-                ln[i] = new Line(ln[i - 1].EndVertexIndex + 1, lines[i].Length);
-            }
+            ln = BuildNewlineLines(text.text);
         }
 
         UIVertex vertex;
         for (int lineIndex = 0; lineIndex < ln.Length; lineIndex++)
         {
-            // Starting six vertices in leaves the first character of each line where it is.
+            // Starting six vertices in leaves the first character of each rendered line where it is.
             for (int i = ln[lineIndex].StartVertexIndex + 6; i <= ln[lineIndex].EndVertexIndex; i++)
             {
                 if (i < 0 || i >= verts.Count) continue;
@@ -115,4 +105,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds one Line per rendered line of the text, so that rows produced by wrapping restart
+    /// their spacing from zero. Returns null when the generator has no usable line information.
+    /// </summary>
+    Line[] BuildRenderedLines(Text text, int characterCount)
+    {
+        TextGenerator generator = text.cachedTextGenerator;
+        if (generator == null)
+        {
+            return null;
+        }
+
+        IList<UILineInfo> lineInfos = generator.lines;
+        if (lineInfos == null || lineInfos.Count == 0)
+        {
+            return null;
+        }
+
+        List<Line> result = new List<Line>();
+        for (int i = 0; i < lineInfos.Count; i++)
+        {
+            int start = Mathf.Clamp(lineInfos[i].startCharIdx, 0, characterCount);
+            int end = characterCount;
+            if (i + 1 < lineInfos.Count)
+            {
+                end = Mathf.Clamp(lineInfos[i + 1].startCharIdx, start, characterCount);
+            }
+            if (end <= start)
+            {
+                continue;
+            }
+            result.Add(new Line(start * 6, end - start));
+        }
+
+        if (result.Count == 0)
+        {
+            return null;
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Splits the text on newlines. Every line except the last counts one extra character for the
+    /// newline that ends it.
+    /// </summary>
+    Line[] BuildNewlineLines(string value)
+    {
+        string[] lines = value.Split('\n');
+        Line[] ln = new Line[lines.Length];
+        for (int i = 0; i < ln.Length; i++)
+        {
+            if (i == 0)
+            {
+                ln[i] = new Line(0, lines[i].Length + 1);
+            }
+            else if (i > 0 && i < ln.Length - 1)
+            {
+                ln[i] = new Line(ln[i - 1].EndVertexIndex + 1, lines[i].Length + 1);
+            }
+            else
+            {
+                ln[i] = new Line(ln[i - 1].EndVertexIndex + 1, lines[i].Length);
+            }
+        }
+        return ln;
+    }
 }
